The base WebSocket client is harder to read than its small job calls for. Start buries the brainstorm join announcement under two nested conditions, sending spells out the same socket check twice in opposite forms, and the platform test relies on an integer division that needs worked arithmetic to explain. Please simplify this logic so that each decision reads directly and is stated once. Messages, log texts, scene names, ordering and results must stay as they are. The single accepted difference: a screen reporting zero height counts as "Desktop" instead of failing with a division error.

Start in WS_Client does two different things in one body. It registers the client and takes the socket from gameManager, and it also works out whether to tell the server that someone has joined a brainstorm. The second part takes up most of the space: a scene name comparison, inside it a check on rotationStarted, and inside that the payload, the request and a log entry. To learn what Start does with plateforme at the end, a reader has to get past all of that.

I want Start to say only that the join is announced when it should be. So the decision goes into ShouldAnnounceJoin and the action into AnnounceJoin, and Start keeps one condition and one call. The two questions, whether to announce and what to send, are independent of each other, and that is the natural line to split along.

An alternative is to flatten Start with early returns. That does not work well here, because plateforme = gameManager.plateforme comes after the announcement and has to run in every scene. A guard such as returning when the scene is not a brainstorm view would skip that assignment, or force me to move it ahead of the request. Separate methods avoid both problems and leave the order alone: the announcement still comes first, then the platform copy.

The order of evaluation inside the decision matters too. Today FindFirstObjectByType<ViewRotationManager>() runs only once the scene name has matched, and its result is dereferenced straight away. Other scenes probably have no such object, so looking it up first would turn a harmless case into a null reference. Putting the scene test on the left of && keeps the lookup behind it. A view scene without a ViewRotationManager still fails just as it does now, and I am not hiding that.

The two scene names become a static array, with System.Array.IndexOf deciding membership. That is the same exact string equality that the chained comparison performs, so "Brainstorm-View" and "Brainstorm-View - Mobile" match and something like "brainstorm-view" does not. LobbyManager loads scenes by the same two names, so the spelling has to stay exactly as it is. Sharing the names between the two classes would be a wider change, and I leave it out. A static field is also not serialised by Unity, so nothing new turns up in the inspector or in saved scenes.

AnnounceJoin carries the payload over as it stands: a JObject with code and idEntity, turned into a string and sent under "brainstorm joined", followed by the same log line. I rename the local from code to joinData, because an object called code that contains a key called code is needlessly confusing. The key names are what the server presumably reads, and they do not move.

SendData asks whether the socket is open twice, once as State != WebSocketState.Open and once as State == WebSocketState.Open. The two tests are the same question with opposite signs, and a reader has to compare them to be sure. A small IsSocketOpen states it once, and the method then reads as its two comments describe: swap the socket if it is not open, then send only if it is.

I considered having one method that both swaps the socket and reports whether it is usable. It would save a line in SendData, but a method that looks like a question would then also reassign ws. I prefer to keep the reassignment visible in SendData and leave IsSocketOpen free of side effects. It also means the state is still read afresh after the possible swap, just as it is today.

Take a client whose ws is closed while gameManager.ws is open. Under the present lines the first test is true, ws is replaced, the second test is true and the text goes out. Under the new lines IsSocketOpen is false, ws is replaced, IsSocketOpen is true and the text goes out. If both sockets are closed, the message is silently dropped in both versions. That silence may deserve a discussion of its own, but changing it is not part of a simplification.

CreateRequest builds a DataEmit in a local that is used once, on the next statement. Passing the initialised object directly to JsonUtility.ToJson says the same thing in one line. The same type with the same two fields is serialised, so the wire format is untouched. Its signature stays as well, which matters because classes such as VoteManager's neighbours BrainstormCommentReaction and NotificationManager call it with an action and a string.

GetPlateform is the oddest piece. It divides Screen.width by Screen.height as integers and compares the result with zero, which is a roundabout way to ask whether the width is the smaller one. For 1080 by 1920 the quotient is 0 and the answer is "Mobile"; for 1920 by 1080 it is 1 and the answer is "Desktop". With a direct comparison, 1080 < 1920 is true and gives "Mobile", and 1920 < 1080 is false and gives "Desktop". A square 1080 by 1080 screen gives 1 today and a false comparison afterwards, so it stays "Desktop".

For positive sizes the two forms agree everywhere, since an integer quotient is zero exactly when the dividend is smaller than the divisor. The one place they differ is a height of 0, where the division throws and the comparison yields "Desktop". I doubt that a running player reports such a size, and a definite answer is no worse than an exception there, so I accept it openly. GameManager takes its plateforme from this method and LobbyManager compares a client's plateforme with "Desktop", so both literals have to remain exact.

IsJsonArray reassigns its parameter only to trim it before the final test. Chaining Trim and EndsWith removes that step. An input of {"a":[1]} followed by a space is true before and after, and a bare [1,2] is false before and after. The name promises more than the check delivers, but callers may depend on the present answer, so the comment explaining the rule stays in place.

For tests, I would pin down the join decision first: one "brainstorm joined" request in each of the two view scenes when rotationStarted is false, none when it is true, and none in any other scene even without a ViewRotationManager. After that come the portrait, landscape and square platform cases, and the closed-then-replaced socket. All the new methods are private, so WS_Connection and WS_ViewBrainstorm, which derive from this class and override Start, should compile as they do now even if they happen to use the same names.

@@ -26,6 +26,9 @@
 {
     public string plateforme = "";
 
+    // Scenes in which joining a brainstorm is announced.
+    static readonly string[] brainstormViewScenes = { "Brainstorm-View", "Brainstorm-View - Mobile" };
+
     WebSocket ws;
     public LobbyManager lobbyManager;
     public GameManager gameManager;
@@ -46,26 +49,36 @@
         gameManager.client = this;
         ws = gameManager.ws;
 
-        var currentSceneName = SceneManager.GetActiveScene().name;
-
-        if (currentSceneName == "Brainstorm-View" || currentSceneName == "Brainstorm-View - Mobile") // BrainstormView
-        {
-            if (!FindFirstObjectByType<ViewRotationManager>().rotationStarted)
-            {
-                JObject code = new JObject
-                {
-                    ["code"] = gameManager.room.code,
-                    ["idEntity"] = gameManager.entityID
-                };
-                // The join payload is a JSON object with the room code and entity id, sent as the
-                // properties string.
-                CreateRequest("brainstorm joined", code.ToString());
-
-                UserLogManager.Instance.AddLog("Brainstorm " + gameManager.room.code + " joined !");
-            }
-        }
+        if (ShouldAnnounceJoin())
+            AnnounceJoin();
 
         plateforme = gameManager.plateforme;
+    }
+
+    bool ShouldAnnounceJoin()
+    {
+        // The scene is tested first: the rotation manager is only looked up in the view scenes.
+        return IsBrainstormViewScene()
+            && !FindFirstObjectByType<ViewRotationManager>().rotationStarted;
+    }
+
+    static bool IsBrainstormViewScene()
+    {
+        return System.Array.IndexOf(brainstormViewScenes, SceneManager.GetActiveScene().name) >= 0;
+    }
+
+    void AnnounceJoin()
+    {
+        JObject joinData = new JObject
+        {
+            ["code"] = gameManager.room.code,
+            ["idEntity"] = gameManager.entityID
+        };
+        // The join payload is a JSON object with the room code and entity id, sent as the
+        // properties string.
+        CreateRequest("brainstorm joined", joinData.ToString());
+
+        UserLogManager.Instance.AddLog("Brainstorm " + gameManager.room.code + " joined !");
     }
 
     void Update()
@@ -87,26 +100,23 @@
 
     public void CreateRequest(string action, string properties)
     {
-        DataEmit dataEmit = new DataEmit
-        {
-            action = action,
-            properties = properties
-        };
-
-        SendData(JsonUtility.ToJson(dataEmit));
+        SendData(JsonUtility.ToJson(new DataEmit { action = action, properties = properties }));
     }
 
     async void SendData(string data)
     {
         // A socket that is not open is swapped for GameManager's current one before sending.
-        if (ws.State != WebSocketState.Open) // if the websocket has a problem while updating.
-        {
+        if (!IsSocketOpen()) // if the websocket has a problem while updating.
             ws = gameManager.ws;
-        }
-        
+
         // If the socket is still not open, the message is dropped without any error.
-        if(ws.State == WebSocketState.Open)
+        if (IsSocketOpen())
             await ws.SendText(data);
+    }
+
+    bool IsSocketOpen()
+    {
+        return ws.State == WebSocketState.Open;
     }
 
     public virtual void ReceiveServerMessage(byte[] bytes)
@@ -116,23 +126,14 @@
 
     public string GetPlateform()
     {
-        // Integer division gives 0 only when the width is less than the height: 1080/1920 is 0, so
-        // "Mobile"; 1920/1080 is 1, so "Desktop".
-        if (Screen.width / Screen.height == 0)
-        {
-            return "Mobile";
-        }
-        else
-        {
-            return "Desktop";
-        }
+        // Portrait screens count as "Mobile"; landscape and square ones count as "Desktop".
+        return Screen.width < Screen.height ? "Mobile" : "Desktop";
     }
 
     public bool IsJsonArray(string jsonData)
     {
-        jsonData = jsonData.Trim();
         // Counts as an array only when the trimmed text ends with "]}", i.e. an object whose last
         // value is an array.
-        return jsonData.EndsWith("]}");
+        return jsonData.Trim().EndsWith("]}");
     }
 }
